In the channel copy dialog, each target channel shows up in the tree as a node with one checkbox per feature. The channel's own checkbox does nothing. Unchecking it still copies every feature listed under it. On the Outputs tab it also starts unchecked while all its features are checked.

Clicking a channel's checkbox should check or uncheck all of its features at once. The channel's box should stay checked while any of its features is checked, and clear once none are. Today, leaving one channel out, or copying only a few features to it, means clicking every feature one by one, and the channel box itself gives a misleading picture.

Today chk_CheckedChanged builds one tree node per checked target box and gives it one child node per feature. On the input side the channel node is created with Checked set to true. On the output side Checked is never set, so the channel starts unchecked above a column of checked features. The comment next to the input node already says that the parent's check state is never read when copying, and btn_Ok_Click confirms it. For each checked target box it walks the child nodes of tv_In.Nodes[chk.Name] or tv_Out.Nodes[chk.Name] and acts only on children whose Checked is true. The channel checkbox is drawn and clickable but inert, and on the output side it also shows the wrong state.

What I want is the usual tri-level tree behaviour, without an indeterminate state. A user click on a channel node pushes that node's state down to all its feature nodes. A user click on a feature node sets the channel node to checked if any sibling feature is still checked, and to unchecked if none is. With that, the channel node's box always reflects whether any feature is checked for that channel. That is also the only meaning the copy code can give it, since the copy still reads only the children.

I will handle this in one AfterCheck handler shared by tv_In and tv_Out, subscribed in the constructor next to the ack subscription. An alternative would be to make btn_Ok_Click honour the parent's state and skip a channel whose node is unchecked. That would leave the children showing checked for a channel that copies nothing, and it still would not let the user flip all features in one click. Keeping the propagation in the tree leaves the copy loop and the frame order untouched.

The trap is recursion. Setting child.Checked or node.Parent.Checked from code raises AfterCheck again. WinForms reports such programmatic changes with TreeViewEventArgs.Action equal to TreeViewAction.Unknown, while mouse and keyboard clicks carry ByMouse or ByKeyboard. So the handler returns at once for Unknown. The cascaded updates then never re-enter it, and a child change cannot bounce back down to its siblings. The Checked assignments in chk_CheckedChanged happen before the node is added to its tree, so they raise nothing either way.

The output channel node needs Checked set to true when it is created, exactly like the input node. Otherwise a freshly added output channel would still show unchecked over checked features until the user touches it. I also need to rewrite the comment on the input node. It currently says the output parent staying unchecked changes nothing, which stops being true once both parents start checked and follow their children.

Some edge cases. Every channel node has at least Gain under it, so a click on a parent always has children to update. For an output channel without compressor entries the loop simply covers the six remaining features. Unchecking a target checkbox still removes the node by key through RemoveByKey, and changing the source still clears the tree, so no handler state outlives a node. SetTreeLanguage runs after each checkbox change and only touches leaf texts, so relabelling is unaffected. If the user unchecks every channel node, btn_Ok_Click queues no frames and falls into the existing M0055 tip, which is the right outcome.

As an example, take the Outputs tab with target Out1 checked and a device that has compressor entries. Today Out1 appears unchecked with seven checked features. Clicking Out1 toggles only its own box, and OK still queues frames for all seven features. With the new behaviour, Out1 appears checked. Clicking it unchecks all seven features, and OK queues nothing for Out1. Next take input target In1 with its four features. Unchecking Gain alone leaves In1 checked, and the copy sends NoiseGate, PEQ and Delay as before. Unchecking the other three as well clears In1's box.

A test should cover several things. A newly added output node starts checked. A click on a channel node sets every child to the channel's new state. Unchecking the last checked child clears the parent, and checking any child sets it again. Programmatic Checked changes, such as those made while building nodes, do not cascade. The sequence of queued frames for a given set of checked features should match today's exactly.

@@ -78,6 +78,10 @@
             // filter by this device's guid.
             DataReceive.RecAckEvents += new DataReceive.AckEvents(ReadForAck);
 
+            // A channel node's check follows its feature nodes and a click on it sets them all.
+            tv_In.AfterCheck += new TreeViewEventHandler(tv_AfterCheck);
+            tv_Out.AfterCheck += new TreeViewEventHandler(tv_AfterCheck);
+
             btn_Close.BaseColor = ControlMess.AppColor;
             btn_Ok.BaseColor = ControlMess.AppColor;
         }
@@ -295,8 +299,8 @@
                     node.Name = chk.Name;
                     node.Text = chk.Text;
                     // The parent's check state is never read when copying; only the child nodes'
-                    // checks choose what is copied, so the output parent staying unchecked changes
-                    // nothing.
+                    // checks choose what is copied. The parent starts checked like its children,
+                    // and tv_AfterCheck keeps the two in step when the user clicks either.
                     node.Checked = true;
                     tv_In.Nodes.Add(node);
 
@@ -323,6 +327,7 @@
                     TreeNode node = new TreeNode();
                     node.Name = chk.Name;
                     node.Text = chk.Text;
+                    node.Checked = true;
                     tv_Out.Nodes.Add(node);
 
                     foreach (string str in outFeatures)
@@ -362,6 +367,40 @@
             // feature names; channel nodes have children, so their names are kept.
             SetTreeLanguage(tv_In.Nodes);
             SetTreeLanguage(tv_Out.Nodes);
+        }
+
+        /// <summary>
+        /// Shared by tv_In and tv_Out. A click on a channel node checks or unchecks all of its
+        /// feature nodes; a click on a feature node leaves the channel node checked while any of
+        /// its features is checked and unchecks it once none is.
+        /// </summary>
+        private void tv_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code arrive with Action Unknown; ignoring them stops the updates
+            // below from raising this handler again.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            TreeNode node = e.Node;
+            if (node.Parent == null)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    child.Checked = node.Checked;
+                }
+            }
+            else
+            {
+                bool anyChecked = false;
+                foreach (TreeNode sibling in node.Parent.Nodes)
+                {
+                    if (sibling.Checked)
+                    {
+                        anyChecked = true;
+                        break;
+                    }
+                }
+                node.Parent.Checked = anyChecked;
+            }
         }
 
         /// <summary>
